The message repository repeats itself. The full listing and the listing by type and object each carry their own copy of the code that turns stored rows into a list of messages, and the write path and the read by id each spell out the same row lookup by unique id. A later change to how rows are mapped or found would have to be made twice, and a missed copy would make the reads disagree. State each of these once, keeping results, ordering, database-side filtering and the insert-or-update choice exactly as they are for callers.

GetAll and GetMessageByTypeAndObjectId have the same body apart from what they iterate over. Each creates a List of Message, walks the rows, passes each one to Mapper.Mapper.Map, adds the result and returns the list. The only real information in either method is the source: the whole ObjectSet in one, a filtered query in the other. Everything else is a copied loop that hides that difference.

The second repetition is smaller but matters more for consistency. WriteObject asks ObjectSet.FirstOrDefault for a row with the message's UniqueId to choose between Insert and Update, and GetObjectById asks the same question before mapping. Those two should always agree on what it means for a message to exist. If one predicate changed and the other did not, a message could be readable by id and still be inserted a second time.

I want one private method that maps a sequence of rows to a list, and another that finds the first row for a unique id. The mapping method, MapRows, takes IEnumerable of Messages, which both the ObjectSet and the result of Where satisfy. The Where call stays in GetMessageByTypeAndObjectId and is still applied directly to ObjectSet, so the filter is composed into the query before MapRows sees it. Calling GetAll and filtering its result would be shorter, but it would load and map every message just to find those of one object, and the repositories for tasks and waybills use this method to fill in their notifications.

I also considered replacing the loop with a Select and ToList chain. On the query itself that would ask the Entity Framework to translate Mapper.Mapper.Map into SQL, which it cannot do, so it would need AsEnumerable first. A plain foreach has no such trap and keeps today's timing, with each row mapped as the query yields it. I keep the loop and explain the order in a short comment.

GetDaoObjectByUniqueId looks like a third copy of the lookup, but it is not one. It uses SingleOrDefault, which throws when more than one row matches, while the other two use FirstOrDefault and take the first. Folding it in would either make reads by id start throwing on duplicate ids or make the strict lookup silently lenient. I leave it alone and say so in a comment on the new FindFirstRow, because the next reader will be tempted to merge them.

Take a table with three rows, two of them attached to object A with the requested type. Today GetAll returns three messages and the filtered method returns two, each through its own loop. Afterwards the counts and order are the same, but both go through MapRows. With no matching rows the loop body never runs and the caller still gets an empty list, not null. For an id held by no row, GetObjectById gets null from the lookup and returns null as before, and WriteObject goes to Insert; for an id that exists, WriteObject goes to Update.

The lookup in WriteObject now receives message.UniqueId as a Guid argument instead of reading it inside the lambda. For a real message the query compares the same value. I keep FirstOrDefault rather than switching to Any, although only existence matters there: FirstOrDefault loads the row into the context, and the Update that follows probably benefits from or relies on that, so changing it belongs to a separate decision. UniqueId on Message is presumably a plain Guid, as the unique ids of tasks and waybills are when passed as the objectId here; the compiler will settle that.

No public signature changes, so callers need no work. Tests should pin the behaviour that must survive: both listings returning the right messages in query order, an empty list when nothing matches, a row of another type or another object staying out of the filtered result, null for an unknown id, and an insert followed by an update when the same message is written twice. A case with two rows sharing an id would also be worthwhile, checking that GetObjectById still returns a message instead of throwing.

@@ -19,33 +19,21 @@
 
         public override List<Message> GetAll()
         {
-            List<Message> messageList = new List<Message>();
             // Every row is returned, with no filter.
-            foreach (Messages item in ObjectSet)
-            {
-                var tmpMessage = Mapper.Mapper.Map(item);
-                messageList.Add(tmpMessage);
-            }
-            return messageList;
+            return MapRows(ObjectSet);
         }
 
         public List<Message> GetMessageByTypeAndObjectId(MessageType type, Guid objectId)
         {
-            List<Message> messageList = new List<Message>();
             // The type is matched through the related MessageTypes row, comparing its Id with the
             // enum's byte value.
-            foreach (Messages item in ObjectSet.Where(x=> (x.ObjectId == objectId) && (x.MessageTypes.Id == (byte) type)))
-            {
-                var tmpMessage = Mapper.Mapper.Map(item);
-                messageList.Add(tmpMessage);
-            }
-            return messageList;
+            return MapRows(ObjectSet.Where(x => (x.ObjectId == objectId) && (x.MessageTypes.Id == (byte) type)));
         }
 
         public override void WriteObject(Message message, long userHash)
         {
             // Chooses Insert or Update only by whether a row already holds this UniqueId.
-            if (ObjectSet.FirstOrDefault(x => x.UniqueId == message.UniqueId) == null)
+            if (FindFirstRow(message.UniqueId) == null)
             {
                 Insert(message, userHash);
             }
@@ -57,7 +45,7 @@
 
         public override Message GetObjectById(Guid id)
         {
-            var message = ObjectSet.FirstOrDefault(x => x.UniqueId == id);
+            var message = FindFirstRow(id);
             if (message == null)
                 return null;
             return Mapper.Mapper.Map(message);
@@ -68,6 +56,24 @@
             return ObjectSet.SingleOrDefault(c => c.UniqueId == uniqueId);
         }
 
+        private Messages FindFirstRow(Guid uniqueId)
+        {
+            // Takes the first match, or null when there is none. GetDaoObjectByUniqueId is stricter:
+            // it throws when several rows share the id, so the two are kept apart.
+            return ObjectSet.FirstOrDefault(x => x.UniqueId == uniqueId);
+        }
+
+        private List<Message> MapRows(IEnumerable<Messages> rows)
+        {
+            List<Message> messageList = new List<Message>();
+            // Rows are mapped one by one as the query yields them, in the query's order.
+            foreach (Messages item in rows)
+            {
+                messageList.Add(Mapper.Mapper.Map(item));
+            }
+            return messageList;
+        }
+
     }
 	
 }
